The course edit form only picks up the chosen course during Load. When a host sets CourseID or makes the control visible later in the request, for example in a postback event handler, the form still renders the previous course or stays empty until the next postback. This can leave the user editing the wrong course. The form should show whichever course the host has chosen by the time it renders, and edits the user has typed should still survive ordinary postbacks. Hosts also need a way to throw away typed edits and refill the form from stored data, for example behind a cancel button.

Today the form is filled from a single place. Page_Load checks `Visible && txtCourseID.Text != _CourseID.ToString()`. When that holds, it fetches the course with `CourseDataController.Get(_CourseID)` and copies every field into the controls. The doc comment on CourseID says so directly: the value is only read in Load, so a value set after Load leaves the form unchanged for that request. The course ID text box serves two purposes. It is a field on the form, and it also records which course the form currently holds, so the refill is skipped while the user edits the same course across postbacks.

That timing assumption is fragile for this control. One host loads it with LoadControl and sets CourseID immediately, which happens before Load and works. The same host also assigns `EditCourse1.CourseID = (int)ViewState["CourseID"]`. That assignment probably runs inside a postback event handler such as a grid selection or an edit button. Postback events run after the control's Load, so the new ID lands in `_CourseID` after the only check has already happened. The same applies if the host flips the control from invisible to visible in a handler: Load saw Visible as false and filled nothing.

Here is a concrete case under the current lines. The form shows course 3, so txtCourseID holds "3". The user clicks a row for course 7, and the click handler sets CourseID to 7. Load has already run with `_CourseID` still 3 from the earlier assignment, so the check compared "3" with "3" and skipped. The page renders course 3's data under the heading the host chose for course 7. On the next postback, Load finally sees "3" against "7" and refills the form, one round trip late. Any save the user makes in between could mix up the two courses.

The natural fix is to run the same check a second time at the last point where the control tree is still open to change, which is PreRender. By then all postback event handlers have run, so CourseID and Visible hold their final values for the request. I am pulling the check into one private method that both Load and PreRender call, and the actual copying of fields into another. The condition stays exactly as it is, so the second pass is cheap. When Load already filled the form for the right course, txtCourseID now equals `_CourseID.ToString()`, and PreRender does nothing and makes no second data call.

I considered filling the form directly in the CourseID setter instead. That would also cover the late case, but it has real problems. The setter runs for the LoadControl host before the control is in the tree and before Init has run. Filling the form there would then make the Load check meaningless. It would also bypass the Visible guard, because the host might set the ID first and visibility later. A setter with side effects is also surprising for a property that callers treat as plain data. Keeping the setter as a simple assignment means both existing call sites keep compiling and behaving as they do now.

I also considered overriding OnPreRender. The constructor already wires Init and Load through `+= new EventHandler(...)`, though, so adding `PreRender += new EventHandler(Page_PreRender)` matches the file's style. The Visible test stays inside the shared check even though ASP.NET probably skips PreRender for invisible controls anyway. It costs nothing and keeps the two paths identical.

For the second half of the request, discarding typed edits, the skip-if-same-course rule is exactly what gets in the way. A cancel button posting back for course 3 finds "3" in the text box and leaves the user's typing in place. A public method that calls the fill routine unconditionally solves that. The host calls it from its cancel handler, and because it fetches through the same `CourseDataController.Get(_CourseID)` call, the form shows the stored values again. This is the only new name hosts call, and the task leaves it unnamed because nothing existing depends on it.

Some edge cases need thought. If no host ever sets CourseID, `_CourseID` stays 0. A visible form still looks up course 0, as the field comment already warns. That is unchanged, though it can now also happen in PreRender rather than only in Load. The OrgStructure warning also still holds: if the stored value is missing from ddlOrgStructure, setting SelectedValue throws. With the new path, that exception can surface during PreRender. It is the same exception for the same data, only at a different stage. I am keeping that comment with the assignment. Typed edits on an ordinary postback for the same course still survive. In that case Load and PreRender both compare equal strings and skip, so the example of a user changing course 3's title and hitting a validator error still re-renders their title.

Only comments in the file become false, and they need mending. The file header describes Load as the only place the form is filled. The CourseID doc comment says a value set after Load leaves the form unchanged, which is no longer true. Both need rewording to say the course is picked up in Load and again in PreRender, and the header should mention the reload method. The comment on `_CourseID` stays accurate.

A test should pin down four things. First, setting CourseID to 7 in a handler after Load renders course 7's title and sets txtCourseID to "7". Second, leaving CourseID at 3 across a postback with a changed title keeps the typed title and makes no data call. Third, calling the reload method after typing restores the stored title. Fourth, a control made visible only in a handler gets filled before rendering.

@@ -1,8 +1,10 @@
 /*
- * Fills a course edit form from stored course data. A host sets CourseID before this control's
- * Load runs; Load then fetches that course through CourseDataController and copies its fields into
- * the text boxes, check boxes and drop-down list. The course ID text box also records which course
- * the form currently shows.
+ * Fills a course edit form from stored course data. A host sets CourseID either before this
+ * control's Load runs or later in the request, for example in a postback event handler; Load and
+ * PreRender each fetch that course through CourseDataController when the form does not show it
+ * yet, and copy its fields into the text boxes, check boxes and drop-down list. The course ID text
+ * box also records which course the form currently shows. ReloadCourse discards typed edits and
+ * fills the form again from stored data.
  */
 using System;
 using System.Web;
@@ -38,6 +40,7 @@
         {
             Init += new EventHandler(Page_Init);
             Load += new EventHandler(Page_Load);
+            PreRender += new EventHandler(Page_PreRender);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -53,7 +56,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Only read in Load, so a value set after Load leaves the form unchanged for that request.
+        /// Read in Load and again in PreRender, so a value set by a postback event handler after
+        /// Load still reaches the form before it renders.
         /// </summary>
         public int CourseID
         {
@@ -69,24 +73,50 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             //load up this courses data into the form
+            FillIfNeeded();
+        }
+
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // A host may pick a course or show this control in an event handler that runs after
+            // Load, so check once more before the form renders.
+            FillIfNeeded();
+        }
+
+        /// <summary>
+        /// Fills the form from stored data for the current CourseID even when it already shows
+        /// that course, so edits typed into it are discarded.
+        /// </summary>
+        public void ReloadCourse()
+        {
+            FillForm();
+        }
+
+        private void FillIfNeeded()
+        {
             if (Visible && txtCourseID.Text != _CourseID.ToString())
             {
                 // Fills the form only when it does not hold this course yet, so edits typed into
                 // it survive later postbacks.
-                var _Course = CourseDataController.Get(_CourseID);
-                txtCourseID.Text = _Course.CourseID.ToString();
-                txtCourseTitle.Text = _Course.CourseTitle;
-                txtCoursePath.Text = _Course.CoursePath;
-                txtWidth.Text = _Course.ContentWidth.ToString();
-                txtHeight.Text = _Course.ContentHeight.ToString();
-                txtTOCWidth.Text = _Course.TOCWidth.ToString();
-                chkTOCAlways.Checked = _Course.TOCAlways;
-                // The stored OrgStructure must match an item already in the list, or setting
-                // SelectedValue throws.
-                ddlOrgStructure.SelectedValue = _Course.OrgStructure;
-                chkAutoSequencing.Checked = _Course.AutoSequencing;
-                chkActive.Checked = _Course.Active;
+                FillForm();
             }
+        }
+
+        private void FillForm()
+        {
+            var _Course = CourseDataController.Get(_CourseID);
+            txtCourseID.Text = _Course.CourseID.ToString();
+            txtCourseTitle.Text = _Course.CourseTitle;
+            txtCoursePath.Text = _Course.CoursePath;
+            txtWidth.Text = _Course.ContentWidth.ToString();
+            txtHeight.Text = _Course.ContentHeight.ToString();
+            txtTOCWidth.Text = _Course.TOCWidth.ToString();
+            chkTOCAlways.Checked = _Course.TOCAlways;
+            // The stored OrgStructure must match an item already in the list, or setting
+            // SelectedValue throws.
+            ddlOrgStructure.SelectedValue = _Course.OrgStructure;
+            chkAutoSequencing.Checked = _Course.AutoSequencing;
+            chkActive.Checked = _Course.Active;
         }
     }
 }
